The leave tests check the default date window and the projected balance with too few distinct inputs. Each data entry for the widening check holds one pending request, so no two compete for the same edge, and nothing pins the window when only one edge is crossed. The balance check uses a single pair of figures, three days against an amount of 24. A wrong rule for choosing the date or the amount could pass. We want cases that tell the intended rules from near misses, with every current expectation kept.

The header states two rules. The default window runs from one month back to two months ahead and widens only for pending requests, and the projected balance subtracts an amount that depends on the unit. The present inputs agree with those rules, but they also agree with several rules nobody intends, so I want inputs on which the alternatives give different answers.

For the window, the widening data has two entries with one pending request each. The first starts three months back and ends a day later; the second runs from three to four months ahead. Only one request crosses the start and only one crosses the end. A helper that kept the first crossing it met, or the last, would return the same pair of dates as one that looks for the farthest. A helper that read only the first request of each entry would pass this data too.

I fix that inside the same data instead of building a separate scenario. The first entry gains a pending request starting two months back, placed ahead of the one starting three months back, so stopping at the first crossing gives minus two months where minus three is expected. The second entry gains a pending request ending three months ahead, placed after the one ending four months ahead, so letting the last crossing win gives three months where four is expected. An approved request from five months back to five months ahead sits in the first entry as well; if its status were ignored, both edges would land on five. The expected dates do not move, and the comment below the data stays true.

The second gap is independence of the edges. In the present data both edges move in the same call. Suppose the helper, once anything crosses an edge, took the earliest start and the latest end of all pending requests. It would still give three months back and four months ahead. With one pending request from three months back to one month ahead, though, that rule returns an end of one month ahead, while the stated window must still reach two. That input is missing today, and it is an ordinary one.

So I add a theory that takes month offsets for one pending request and for the expected window. Offsets of -3 and 1 expect -3 and 2; offsets of 1 and 4 expect -1 and 4; offsets of -3 and 4 expect both request dates. A theory suits this better than three facts because only the four numbers differ. I compare the Date part of both results, since an untouched default edge may carry a time of day; the helper's own code would settle that, and the check does not need to depend on it.

Several requests per entry make the nested initialisers hard to read, so a small Data method wraps its arguments in one LeaveRequestData. It sits next to Request and does nothing else. I keep Request as it is, because it already takes the status and both dates, which is all these cases vary.

The balance theory has a similar blind spot. The balance is 10, the leave days are 3 and the amount taken is 24 in both rows, giving 7 for Days and -14 for Hours. Because the day count is the smaller figure, a Days rule that subtracted whichever figure was smaller would also give 7. The comment above the theory says something else: day-based leave subtracts days when the two figures differ, in either direction.

I therefore pass the leave days and the amount in from each row. Days with 5 and 4 expects 5, where the smaller-figure rule would give 6. Days with 3 and 3 expects 7, which covers the equal case; either figure gives the same result there, so it guards only against equality being treated as nothing to subtract. Hours with 5 and 4 expects 6, which shows that the day count is ignored for that unit even when it is the larger one. The two present rows stay with their results. Whole numbers as parameter types are enough, since the properties are already set from whole-number literals.

These expectations rest on the rules written in the comments, and I still have to check them against the helpers by running the tests. If one fails, either the helper or its description is wrong, and that is worth knowing. The header should also say that each edge moves on its own, since that is now pinned.

@@ -1,6 +1,6 @@
 /*
  * Checks the leave helpers. DateRangeHelper.GetDateRangeDefaultDates widens a default window, one
- * month back to two months ahead, only to cover pending requests.
+ * month back to two months ahead, only to cover pending requests, each edge on its own.
  * GetProjectedBalanceReducedByLeaveTaken picks which amount to subtract by the request's unit.
  */
 using System;
@@ -14,6 +14,12 @@
 {
     public class LeaveTests
     {
+        // Wraps the given requests, in order, in one data entry.
+        private static LeaveRequestData Data(params LeaveRequestInfo[] requests)
+        {
+            return new LeaveRequestData { LeaveRequests = new List<LeaveRequestInfo>(requests) };
+        }
+
         private static LeaveRequestInfo Request(LeaveStatus status, DateTime start, DateTime end)
         {
             // The status is stored as the enum member's name, as the helper reads it.
@@ -26,8 +32,13 @@
             var today = DateTime.Today;
             var data = new List<LeaveRequestData>
             {
-                new LeaveRequestData { LeaveRequests = new List<LeaveRequestInfo> { Request(LeaveStatus.Pending, today.AddMonths(-3), today.AddMonths(-3).AddDays(1)) } },
-                new LeaveRequestData { LeaveRequests = new List<LeaveRequestInfo> { Request(LeaveStatus.Pending, today.AddMonths(3), today.AddMonths(4)) } }
+                Data(
+                    Request(LeaveStatus.Pending, today.AddMonths(-2), today),
+                    Request(LeaveStatus.Pending, today.AddMonths(-3), today.AddMonths(-3).AddDays(1)),
+                    Request(LeaveStatus.Approved, today.AddMonths(-5), today.AddMonths(5))),
+                Data(
+                    Request(LeaveStatus.Pending, today.AddMonths(3), today.AddMonths(4)),
+                    Request(LeaveStatus.Pending, today, today.AddMonths(3)))
             };
 
             // The pending request that starts three months back moves the start to its start date,
@@ -36,6 +47,22 @@
 
             Assert.Equal(today.AddMonths(-3), start);
             Assert.Equal(today.AddMonths(4), end);
+        }
+
+        // All values are months from today. An edge the pending request does not cross keeps its default.
+        [Theory]
+        [InlineData(-3, 1, -3, 2)]
+        [InlineData(1, 4, -1, 4)]
+        [InlineData(-3, 4, -3, 4)]
+        public void GetDateRangeDefaultDates_MovesOnlyTheCrossedEdge(int requestStart, int requestEnd, int expectedStart, int expectedEnd)
+        {
+            var today = DateTime.Today;
+            var data = new List<LeaveRequestData> { Data(Request(LeaveStatus.Pending, today.AddMonths(requestStart), today.AddMonths(requestEnd))) };
+
+            DateRangeHelper.GetDateRangeDefaultDates(data, out var start, out var end);
+
+            Assert.Equal(today.AddMonths(expectedStart), start.Date);
+            Assert.Equal(today.AddMonths(expectedEnd), end.Date);
         }
 
         [Fact]
@@ -63,13 +90,16 @@
 
         // Day-based leave whose day count differs from the amount subtracts days; other units the amount.
         [Theory]
-        [InlineData("Days", 7)]
-        [InlineData("Hours", -14)]
-        public void GetProjectedBalanceReducedByLeaveTaken_SubtractsTheLeaveTaken(string unit, decimal expected)
+        [InlineData("Days", 3, 24, 7)]
+        [InlineData("Days", 5, 4, 5)]
+        [InlineData("Days", 3, 3, 7)]
+        [InlineData("Hours", 3, 24, -14)]
+        [InlineData("Hours", 5, 4, 6)]
+        public void GetProjectedBalanceReducedByLeaveTaken_SubtractsTheLeaveTaken(string unit, int leaveDays, int amountTaken, decimal expected)
         {
-            // For Days the three leave days are subtracted, 10 - 3 = 7; for Hours the amount taken
-            // is subtracted, 10 - 24 = -14.
-            var request = new LeaveRequestInfo { Unit = unit, ProjectedLeaveBalance = 10, LeaveDays = 3, AmountTaken = 24 };
+            // For Days the leave days are subtracted whether they are below or above the amount,
+            // 10 - 3 = 7 and 10 - 5 = 5; for Hours the amount taken is, 10 - 24 = -14 and 10 - 4 = 6.
+            var request = new LeaveRequestInfo { Unit = unit, ProjectedLeaveBalance = 10, LeaveDays = leaveDays, AmountTaken = amountTaken };
 
             Assert.Equal(expected, request.GetProjectedBalanceReducedByLeaveTaken());
         }
